Opening a cache folder by folder type in local app storage always creates the folder when it is missing. Code that only wants to know whether such a cache exists, or to read from it, leaves an empty folder behind. Let callers ask for an existing local folder only and get null when there is none. Calls written today must keep creating the folder as they do now.

The overload of CreateCacheFolderAsync that takes a CacheFolderType goes straight to CreateFolderAsync with CreationCollisionOption.OpenIfExists whenever the type is LocalAppData. That option means an existing folder is opened and a missing one is made, so the caller has no way to look without touching the disk. The overload that starts from a parent CacheFolder already gets a create flag from its callers: the metadata classes pass one along with the folder name. The root-level method is the odd one out, and that gap is the whole need here.

I add a trailing optional bool, createFolder, which defaults to true, and run the creation attempt only when it is set. The name is the same word the metadata classes use for this choice. The alternative of a separate open-only method would repeat the prefix and the building of the result for one skipped step. Putting the flag second, as the parent-based overload does, would break the calls CacheManager makes with just a type and a name, so it goes last with a default.

The flow below the creation attempt already suits this. sf starts as null, and the existing comment says that a failed creation falls through to a plain open attempt. With createFolder false, sf is simply still null at that point, so the same open attempt does the work and needs no second code path. That attempt should yield null for a missing folder rather than throw; I still have to check that the not-found case is handled there, and the comment about null being returned suggests it is.

Take LocalAppData with "BundleCache" on a fresh install. Today the call creates the folder and returns an object whose FolderUri is "ms-appdata:///Local/BundleCache". The same two-argument call gives exactly that afterwards, because createFolder is true. With createFolder false and no such folder, the creation is skipped, nothing appears on disk, and the result is null. If the folder is already there, false gives an object with the same FolderUri as true does.

The flag has no meaning for a package folder, since the app cannot write into its installed location, so I say in the parameter description that it applies to local storage only. The comment above the return speaks of a folder that could neither be created nor opened, which no longer covers a folder nobody asked to create, so its wording has to change too. A test should pin three things: a two-argument call still creates a missing local folder, a call with false returns null and leaves local storage without the folder, and a call with false on an existing folder returns it with the usual FolderUri and RelativeUri.

@@ -46,8 +46,10 @@
         /// </summary>
         /// <param name="folderType">The type of folder.</param>
         /// <param name="subFolder">Cache sub folder</param>
-        /// <returns>Cache folder object.</returns>
-        public static async Task<CacheFolder> CreateCacheFolderAsync(CacheFolderType folderType, string subFolder)
+        /// <param name="createFolder">if true, creates the folder if it doesn't exist. Applies to local
+        /// storage only; a package folder is never created.</param>
+        /// <returns>Cache folder object, or null if the folder is not available.</returns>
+        public static async Task<CacheFolder> CreateCacheFolderAsync(CacheFolderType folderType, string subFolder, bool createFolder = true)
         {
             // The prefix determines which URI scheme FolderUri uses: ms-appdata for local storage
             // and ms-appx for the installed package.
@@ -57,15 +59,18 @@
             if (folderType == CacheFolderType.LocalAppData)
             {
                 uriPrefix = "ms-appdata:///Local/";
-                try
+                if (createFolder)
                 {
-                    // If creation fails, the exception is logged and the code falls through to a
-                    // plain open attempt below.
-                    sf = await ApplicationData.Current.LocalFolder.CreateFolderAsync(subFolder, CreationCollisionOption.OpenIfExists);
-                }
-                catch (Exception ex)
-                {
-                    classLogger.WriteInfoDelegate(() => ex.ToString());                    
+                    try
+                    {
+                        // If creation fails, the exception is logged and the code falls through to a
+                        // plain open attempt below.
+                        sf = await ApplicationData.Current.LocalFolder.CreateFolderAsync(subFolder, CreationCollisionOption.OpenIfExists);
+                    }
+                    catch (Exception ex)
+                    {
+                        classLogger.WriteInfoDelegate(() => ex.ToString());
+                    }
                 }
 
                 if (sf == null)
@@ -102,8 +107,8 @@
                 }
             }
 
-            // Null is returned when the folder could neither be created nor opened, so callers
-            // must check for it.
+            // Null is returned when the folder could neither be created nor opened, or when it is
+            // missing and createFolder is false, so callers must check for it.
             return sf == null ? null : new CacheFolder()
             {
                 FolderUri = uriPrefix + subFolder,
